The staff master edit window always carries the same title, 職員マスタ編集画面, whether it was opened to register a new staff member or to change an existing one, and whichever facility the record belongs to. A user who works with several facilities cannot tell from the title bar what they are about to save, or where. The title should keep its current wording at the front, then say whether this is a new registration or a change, then give the facility name. If no facility name is available, that part should simply be absent. Opening the window should work as before.

The window title is a single literal today. InitializeComponent assigns 職員マスタ編集画面 to Text right after StartPosition and just before Load is wired, and that literal knows nothing about how the dialog was opened. The information it lacks is already at hand: the constructor receives the facility name and the staff identifier, and it derives the edit mode from whether that identifier is null. The gap is only that none of this reaches the title bar.

It matters because the two modes are different jobs. A null staffId opens an empty record and any Guid opens an existing one, according to the comment beside the mode assignment. I know that the staff list opens this dialog from two places and hands over a facility name each time, so the value arrives without any work on the caller's side. Someone who moves between facilities benefits from seeing both facts before typing anything.

I want the title composed in the constructor, immediately after InitializeComponent returns. By then the fields have their values, which the existing comment already promises for Load, and the window has not been displayed yet. Composing it in the Load handler would also be possible, but Load does the initialization that can probably fail, and the title does not depend on any of that. Setting it earlier means the window is labelled correctly even if the rest of the setup goes wrong.

The fixed wording has to live somewhere. I could leave the literal in InitializeComponent and append to whatever Text holds afterwards, but then the title would be assigned twice and half of it would come from reading a property back. Putting a method call into InitializeComponent is worse, since the forms designer expects simple assignments there. So I move the wording to a constant and drop the assignment from InitializeComponent, leaving the constructor as the one place in this class that sets the title.

The order of the parts is deliberate. The screen name stays first, so anyone who recognises the window by its beginning still does. The mode follows directly, in full-width brackets, and the facility name goes last after a hyphen. A facility name can be long, and Windows cuts a title at its right end when the bar is too narrow. With this order the name loses its tail, while the screen name and the mode remain readable.

Take a new registration first: facilityName is "第一施設" and staffId is null. Under the present lines the mode becomes FormEditMode.New and the title is 職員マスタ編集画面. Under the new ones the mode is the same, the label is （新規登録）, and the title reads 職員マスタ編集画面（新規登録） - 第一施設. With the same facility and any Guid as staffId, the mode is FormEditMode.Modify. The title today is again the bare 職員マスタ編集画面, and it becomes 職員マスタ編集画面（変更） - 第一施設.

The facility name is a plain string parameter, so it can be null, empty or only spaces. A trailing hyphen with nothing behind it would look like a defect, so in that case the title stops after the mode: 職員マスタ編集画面（新規登録） for a null staffId. When there is a name, I trim it, so stray spaces at either end do not widen the gap after the hyphen. The trimming applies to the title alone, because the helper builds a new string and leaves the stored field as it was given.

For the mode label I compare the stored _editMode with FormEditMode.New rather than testing the staff identifier again. The constructor has already turned the identifier into a mode, and a second null check would be a second definition of what counts as new. The constructor only ever chooses between New and Modify, so a two-way choice covers every value the field can hold here.

The title describes how the dialog was opened and does not change afterwards. I considered switching it to the change label once a new record has been saved, using CurrentStaffId as the signal. That would rest on what the edit control does after a save, for example whether it stays ready for another new entry, and I would have to check that first. A label that flips at the wrong moment is worse than one that states the purpose of the window, so I leave that out.

For callers, the constructor keeps its three parameters in the same order and with the same types, so existing calls compile unchanged. What they can notice is the Text of the window. Anything that locates this dialog by its exact title would need to look at the beginning of it instead. The screen tests I know of address the dialog by its type, so they should probably not be affected, but a search for the old wording is still worthwhile.

Some comments need to follow. The remark above InitializeComponent says the fields hold their values when Load first reads them, and now the title is the earlier reader, so it should mention both. The parameter descriptions for the facility name and the staff identifier are empty; they are the natural place to say that the name appears in the title and that null means a new registration. The summary at the top of the file deserves a sentence about the title as well.

A test should construct the dialog and read Text without showing it, since the title is complete when the constructor ends. Four cases seem enough: a null staffId with a facility name, a Guid with the same name, a null or blank name that must leave no hyphen behind, and a name with surrounding spaces that must come out trimmed. Comparing the whole string in each case pins the order of the parts and the separator together, which looser checks for a contained word would miss.

@@ -4,7 +4,9 @@
  * repository and a settings repository, stores the facility and staff identifiers and chooses the
  * edit mode. On Load it runs the base initialization and passes both repositories, the mode, the
  * identifiers and the dialog itself to the control. IsChanged and CurrentStaffId read through to
- * the control, and fall back to false and null if it does not exist.
+ * the control, and fall back to false and null if it does not exist. The window title is put
+ * together in the constructor from the screen name, the edit mode and the facility name, so the
+ * user can see what is being edited and for which facility.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,26 @@
     public class StaffMasterEditDialog : BaseClass, IContentProgress
     {
         /// <summary>
+        /// 画面タイトルの基本文言
+        /// </summary>
+        private const string ScreenTitle = "職員マスタ編集画面";
+
+        /// <summary>
+        /// 新規登録時に画面タイトルへ付加する文言
+        /// </summary>
+        private const string NewModeLabel = "（新規登録）";
+
+        /// <summary>
+        /// 変更時に画面タイトルへ付加する文言
+        /// </summary>
+        private const string ModifyModeLabel = "（変更）";
+
+        /// <summary>
+        /// 画面タイトルと施設名の区切り文字
+        /// </summary>
+        private const string FacilityNameSeparator = " - ";
+
+        /// <summary>
         /// 施設ID
         /// </summary>
         private readonly Guid _facilityId;
@@ -72,8 +94,8 @@
         /// 職員マスタ編集画面
         /// </summary>
         /// <param name="facilityId"></param>
-        /// <param name="facilityName"></param>
-        /// <param name="staffId"></param>
+        /// <param name="facilityName">施設名（画面タイトルにも表示する。空の場合は表示しない）</param>
+        /// <param name="staffId">編集する職員ID（nullの場合は新規登録）</param>
         public StaffMasterEditDialog(Guid facilityId, string facilityName, Guid? staffId)
         {
             //repository生成
@@ -93,8 +115,12 @@
             this._editMode = staffId != null ? FormEditMode.Modify : FormEditMode.New;
 
             // The fields are set before the control is created here and Load is wired, so they
-            // hold their values when Load first reads them.
+            // hold their values when the title is built below and when Load first reads them.
             this.InitializeComponent();
+
+            // The title depends on the mode and the facility, so it is set here and not in
+            // InitializeComponent. It is complete before the window is shown.
+            this.Text = this.BuildDialogTitle();
         }
 
         /// <summary>
@@ -142,6 +168,26 @@
         public void HiddenProgress()
         {
             base.InvisibleToProgressUnlock();
+        }
+
+        /// <summary>
+        /// 画面タイトルを生成する
+        /// </summary>
+        /// <returns>編集モードと施設名を付加した画面タイトル</returns>
+        private string BuildDialogTitle()
+        {
+            var modeLabel = this._editMode == FormEditMode.New ? NewModeLabel : ModifyModeLabel;
+            var title = ScreenTitle + modeLabel;
+
+            // Without a facility name the separator is left out as well.
+            if (string.IsNullOrWhiteSpace(this._facilityName))
+            {
+                return title;
+            }
+
+            // The facility name comes last, so a title bar that is too narrow cuts off the name
+            // and not the mode.
+            return title + FacilityNameSeparator + this._facilityName.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -181,7 +227,6 @@
             this.Name = "StaffMasterEditDialog";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "職員マスタ編集画面";
             this.Load += new EventHandler(this.StaffMasterEditDialog_Load);
             this.ResumeLayout(false);
         }
